The liveness view on Android can leave the camera running when nobody is scanning. If scanning is stopped before the native view has been created, the stop is ignored and the view is created anyway. If the control goes away while scanning is still on, nothing releases the native view. If the renderer is given a different element, the new one is ignored, or a second native view appears beside the first. A native view should exist only for the current element, never appear after a stop, and be released when the renderer is disposed. A replacement element should get its own view.

The renderer does not create the native view inside OnElementChanged. It wraps creation in an Action and posts it to the decor view of the host activity, so there is a gap between asking for the view and having it. During that gap registerSurfaceView is null, and the rest of the class reads null as "nothing to do". That reading is wrong while a creation is on its way, and it is where most of the trouble comes from.

The clearest case is a stop during the gap. OnElementPropertyChanged returns at once when registerSurfaceView is null, so a change of IsScanning to false is dropped. The posted action then runs without looking at whether scanning is still wanted. Take an element whose IsScanning goes from true to false right after the post: today the handler returns, the view is built a moment later, and since IsScanning is already false no further change to false arrives to call OnDestroy. By the comment beside that call, OnDestroy is what releases the camera and the engines, so they stay held.

The null check in OnElementChanged has the same blind spot. It is meant to prevent a second native view, but it only sees a finished one. If element A is set and then element B before the first action has run, both calls pass the check and both post. The second run overwrites registerSurfaceView, and the first view loses the only reference through which OnDestroy is called. If B arrives later, when A's view is live, the check fails and B gets nothing built at all, while the view made for A carries on, probably still reporting to A's listener.

Teardown is also tied to a single event. Only IsScanning turning false leads to OnDestroy here, so a page that is popped while scanning relies on someone having reset the property first. I want the renderer's own Dispose to release the view, before calling the base, while the native view is still in a usable state. I do this only when disposing is true, because a finalizer is no place to touch the camera.

For the pending creation I reuse the action field, which already holds the posted delegate but is never consulted afterwards. The delegate compares itself with the field when it runs: if they differ, it has been replaced or called off and it returns. If they match, it clears the field and goes on. Setting action to null is then enough to cancel. Removing the callback from the decor view is the other option, but it means keeping hold of the activity just for that, and the comparison also covers replacement by a later action with no extra work.

A stop needs slightly different handling from a cancel. The tempting check is to read IsScanning when the action runs, but creation today does not depend on that property, and a page may well show the control without ever setting it. Refusing to build for such a page would break it. So I record only an actual change, in stopRequested, and reset it whenever a new creation is posted. If the property goes to false and back to true before the action runs, the last value wins and the view is still built, as it is now.

With these rules the first example comes out differently. The change to false sets stopRequested to true, ReleaseNativeView finds nothing to release, and the action later matches the field, clears it and returns before the permission check, so no toast appears for a scan that was already stopped. In the second example B's arrival clears action and B's own delegate takes its place, so A's delegate sees a mismatch and returns, and only B's view is built. If A's view is live instead, OnDestroy is called on it, the field becomes null and a creation for B is posted.

Setting the same element again must not restart a running scan. I compare OldElement with NewElement and release only when they differ, and the existing null check then keeps the live view for an unchanged element. The release itself moves into one method that nulls the field, so the three paths into it cannot call OnDestroy twice on the same view from here.

One consequence is worth stating. If scanning is stopped during the gap and set to true again only after the action has run, no view appears. That matches what happens to a live view, which is not rebuilt when the property returns to true. Whether LivenessNativeView also cleans up after itself when it is detached still has to be checked; if it does, its OnDestroy should tolerate a repeated call.

Tests should pin down the order of events: a stop before the posted action gives no native view; false followed by true in the gap gives one; an element that never changes IsScanning still gets its view; two elements in quick succession give one view, for the second; and disposing releases a live view once and prevents a pending one.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms renderer that maps LivenessView to LivenessNativeView on Android. For the first
  * element it posts creation of the native view to the host activity's decor view and checks
- * permissions again when that runs. It tears the native view down when the Forms IsScanning
- * property becomes false.
+ * permissions again when that runs. It tears the native view down, or calls off its pending
+ * creation, when the Forms IsScanning property becomes false, when another element is set and
+ * when the renderer is disposed.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +26,10 @@
     {
         protected LivenessView formsView; //当前视图
         protected LivenessNativeView registerSurfaceView;
+        // The posted creation that is still to run; null when there is none or it was called off.
         private volatile Action action;
+        // True when IsScanning became false after the creation was posted.
+        private bool stopRequested;
 
         public static void Init()
         {
@@ -37,15 +41,31 @@
             base.OnElementChanged(e);
             // ensure that this code only runs once
             formsView = Element;
-            // The null check stops another OnElementChanged from building a second native view;
-            // once IsScanning has cleared the field, a new element builds one again.
+            if (e.OldElement != e.NewElement)
+            {
+                // A native view, pending or live, belongs to the element it was made for.
+                action = null;
+                ReleaseNativeView();
+            }
+            // The null check keeps a live native view when the same element is set again.
             if (registerSurfaceView == null && e.NewElement != null)
             {
                 // The host activity must be a PermissionActivity; any other context throws.
                 if (Context is PermissionActivity activity)
                 {
-                    action = new Action(() =>
+                    Action create = null;
+                    create = new Action(() =>
                     {
+                        // Called off, or replaced by a later creation.
+                        if (action != create)
+                        {
+                            return;
+                        }
+                        action = null;
+                        if (stopRequested)
+                        {
+                            return;
+                        }
 
                         // If permissions are still missing when the posted action runs, a toast is
                         // shown and the result listener gets null.
@@ -67,7 +87,9 @@
                     });
                     // Posting moves creation to a later turn of the UI thread instead of doing it
                     // inside OnElementChanged.
-                    activity.Window.DecorView.Post(action);
+                    action = create;
+                    stopRequested = false;
+                    activity.Window.DecorView.Post(create);
                 }
                 else
                 {
@@ -81,22 +103,39 @@
 
 
 
-        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ReleaseNativeView()
         {
-            base.OnElementPropertyChanged(sender, e);
             if (registerSurfaceView == null)
             {
                 return;
             }
+            // OnDestroy releases the camera and the engines; nulling the field keeps it to one
+            // call for each native view.
+            registerSurfaceView.OnDestroy();
+            registerSurfaceView = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                action = null;
+                ReleaseNativeView();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
             switch (e.PropertyName)
             {
                 case "IsScanning":
-                    if (!formsView.IsScanning)
+                    // Remembered for a creation that is posted but has not run yet.
+                    stopRequested = !formsView.IsScanning;
+                    if (stopRequested)
                     {
-                        // OnDestroy releases the camera and the engines; nulling the field makes
-                        // later property changes return early.
-                        registerSurfaceView.OnDestroy();
-                        registerSurfaceView = null;
+                        ReleaseNativeView();
                     }
                     break;
 
